Sharing a recorded video from the result screen is not tracked from start to finish. A second tap while one share is still being prepared starts another, which hands over the video again and logs another analytics event. The plain share gives no sign of progress, while the auto-editor share shows a spinner. Any app pause hides the shared spinner, even when no share put it up. Only one share should run at a time, with a spinner on both paths and only its own spinner cleared. Sharing must become available again after the user returns to the app, even if no result arrives.

The two share methods each do the whole job themselves. They ask whether the target app is available, set isShare to true, call IOSHelper with ShareSuccessCallBack as the completion handler, and log an analytics event. Setting isShare looks like the start of tracking, but neither share method looks at it before starting, the pause handler ignores it, and the completion handler never puts it back to false. The flag records that a share was once started, which helps nobody.

That is the root of the repeated start. If the user taps the plain share twice before the first result arrives, ShareVideo passes the availability check both times, calls IOSHelper twice and logs two events. Two completions then probably arrive, each with its own popup. The auto-editor path has the same shape. Its spinner may or may not block taps, which depends on what JuhuaShow(false) does, so I do not want to lean on that for correctness.

The second gap is feedback. ShareVideoWithAutoEditor shows the spinner before the save begins, while ShareVideo shows nothing, and its own comment admits that the completion handler still hides a spinner that was never shown. Once repeat taps are ignored this matters more, because a silent wait plus a dead button reads as a broken screen. The plain path therefore needs the same spinner.

The third is the pause handler. It calls JuhuaHide(false) on every pause, share or no share. The spinner lives on the shared JinxCommonPopup instance, so another part of the game may well have put it up, and a pause on this screen then takes it down. With a flag that really means a share is in progress, the handler can leave the spinner alone whenever the flag is false.

The natural move is to give isShare its obvious meaning and put the start conditions in one place. A small method, TryBeginShare, refuses if a share is running, shows the not-installed tip if the availability check fails, and otherwise marks the share as started and shows the spinner. Both share methods then ask it first and keep the part that differs, which is the IOSHelper call they make, along with the analytics event. I could repeat the check in both methods instead, but the two already differ over the spinner, and a second copy of the rules invites the same thing again.

A lock like this is only safe if it always opens again. The completion handler is the normal way out, but sharing sends the user to another app, and I cannot assume a result always comes back from there. If the flag were cleared only by the handler, one lost result would leave both share options dead for as long as this view lives. Returning to the foreground is the best signal available, so OnApplicationPause(false) ends a share that is still marked as running. A timeout would be the alternative, but any duration would be a guess about how long a save takes.

Ending the share on return has a cost: the first save may still be under way when the user comes back, and they can then start a second one. That is possible today as well, and it takes a deliberate trip out of the app. I prefer that to a button that never responds again.

It does open one subtle case, though. Say share 1 starts, the app goes away and comes back, and the user starts share 2. If the result of share 1 arrives now, a handler that simply clears the flag and hides the spinner would end share 2 in the middle of its work. So each share gets a number, its callback carries that number, and the handler only clears state when the share is still running and the numbers match. The tip is shown either way, since the user should still learn how the earlier share went.

Passing the number means the callback becomes a lambda instead of a direct method reference. The handler takes a single bool and returns nothing today, so whatever delegate type IOSHelper declares should accept a lambda of that shape just as well. The number has to be copied into a local before the call. If the lambda read the field, it would see the latest number at the time the result arrives, and the comparison would always succeed.

Order matters inside the start as well. The flag, the number and the spinner are all set before IOSHelper is called. If a failure is reported synchronously, inside that call, the handler finds a running share with a matching number, hides the spinner and shows the failure tip. Setting the state after the call would leave the flag true and the spinner up until the user left the app and came back.

Take two quick taps on the plain share with the target app available. At present the first tap sets isShare to true and the second repeats everything, giving two saves and two events. Afterwards, the first tap moves shareNumber from 0 to 1 and shows the spinner, and the second finds isShare true and returns at once, so there is one save and one event. When the handler is called with number 1 and true, it sets isShare to false, hides the spinner and shows the success tip. A third tap then starts share 2.

Now take a pause with no share running. At present OnApplicationPause(true) hides whatever spinner is up. Afterwards isShare is false, so the method returns before touching the popup. In the late-result case above, the handler receives number 1 while shareNumber is 2, so the spinner of share 2 stays up and isShare stays true until its own result or a return to the app. An unavailable target app still leads to the not-installed tip with no spinner and no event, because that check comes before any state is set.

Nothing changes for code that uses this view from outside. A test adds the component and sets the private GobjvideoShareWindows field by reflection, so that name has to stay as it is, and it does. The share methods also keep their names and empty parameter lists, since buttons may be bound to them by name. The comments on the pause handler, the completion handler and the top of the file need to describe the new lifetime of a share, because the old wording ties the spinner to the auto-editor path only.

Tests should pin down the transitions rather than the popups themselves. Two starts without a result should produce one call to the helper; a result, or a pause followed by a return, should allow the next start; a pause while idle should not touch the spinner; and a result from an older share should leave a newer one running. The static IOSHelper probably needs a stand-in to exercise the starts, but the pause behaviour can be driven through the component alone once the popup instance exists.

@@ -2,7 +2,8 @@
  * Drives a result-screen view that saves or shares a recorded video. It hides the share window at
  * init and shows or closes it on request. Both share paths go through IOSHelper to one completion
  * handler, which picks a popup. Every user-facing message is a language key looked up through the
- * game data service and shown with ShowSimplePopup.
+ * game data service and shown with ShowSimplePopup. Only one share runs at a time; it ends when its
+ * result arrives or when the app returns from the background.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     [SerializeField]
     private GameObject GobjvideoShareWindows;
+    // True while a share is in progress. No other share starts until it is false again.
     private bool isShare;
+    // Number of the latest share, used to tell its result from that of an earlier one.
+    private int shareNumber;
     
     public sealed override void Call4Init()
     {
@@ -22,15 +26,25 @@
     }
     
     /// <summary>
-    /// Runs when the app goes to the background. It and ShareSuccessCallBack undo the JuhuaShow
-    /// call made by ShareVideoWithAutoEditor.
+    /// Runs when the app goes to the background and when it comes back. Leaving hides the spinner
+    /// of the share in progress; coming back ends that share if it has no result yet.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
+        if (!this.isShare)
+        {
+            // The spinner is shared, so with no share in progress it may belong to something else.
+            return;
+        }
         if (pause)
         {
-            // This runs on every pause, whether or not a share is in progress.
             JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+        }
+        else
+        {
+            // The result may never come once the user has left the app, so sharing is made
+            // available again here. A result that does arrive later still shows its tip.
+            this.isShare = false;
         }
     }
     
@@ -51,6 +65,28 @@
         }
     }
     
+    /// <summary>
+    /// Starts tracking a new share and shows the spinner. Returns false, and changes nothing, when
+    /// a share is already in progress or the availability check fails.
+    /// </summary>
+    private bool TryBeginShare()
+    {
+        if (this.isShare)
+        {
+            return false;
+        }
+        if (!IOSHelper.canShareDouyin())
+        {
+            this.NotInstalledDouYinCallback();
+            return false;
+        }
+        this.isShare = true;
+        this.shareNumber++;
+        // The spinner stays up until the completion callback or an app pause hides it.
+        JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
+        return true;
+    }
+    
     private void SaveVideo()
     {
         // Only shows the localized saved tip and logs the event; the key is looked up again on
@@ -62,44 +98,40 @@
     
     private void ShareVideo()
     {
-        // If the check fails, only the not-installed tip is shown; no share starts and no
-        // analytics event is logged.
-        if (IOSHelper.canShareDouyin())
+        // If no share may start, no analytics event is logged either.
+        if (!this.TryBeginShare())
         {
-            this.isShare = true;
-            // No spinner is shown on this path, yet ShareSuccessCallBack still calls JuhuaHide
-            // when the share completes.
-            IOSHelper.shareInstance.SaveVideo4ShareDouyin(5, this.ShareSuccessCallBack);
-            FlurryStatisticsGame.Share_Video_Douyin();
             return;
         }
-        this.NotInstalledDouYinCallback();
+        // Copied to a local so that the callback keeps the number of this share.
+        int number = this.shareNumber;
+        IOSHelper.shareInstance.SaveVideo4ShareDouyin(5, isSuccess => this.ShareSuccessCallBack(number, isSuccess));
+        FlurryStatisticsGame.Share_Video_Douyin();
     }
     
     private void ShareVideoWithAutoEditor()
     {
-        if (IOSHelper.canShareDouyin())
+        if (!this.TryBeginShare())
         {
-            this.isShare = true;
-            // The spinner is shown before the save starts and stays up until the completion
-            // callback or an app pause hides it.
-            JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
-            IOSHelper.shareInstance.SaveAutoEditorVideo4ShareDouyin(5, this.ShareSuccessCallBack);
-            FlurryStatisticsGame.Share_Video_Douyin();
+            return;
         }
-        else
-        {
-            this.NotInstalledDouYinCallback();
-        }
+        int number = this.shareNumber;
+        IOSHelper.shareInstance.SaveAutoEditorVideo4ShareDouyin(5, isSuccess => this.ShareSuccessCallBack(number, isSuccess));
+        FlurryStatisticsGame.Share_Video_Douyin();
     }
     
     /// <summary>
-    /// Completion handler for both share paths. It hides the spinner; true shows the success tip
-    /// and false shows the failure tip.
+    /// Completion handler for both share paths. It ends the share with the given number if that one
+    /// is still in progress; true shows the success tip and false shows the failure tip.
     /// </summary>
-    private void ShareSuccessCallBack(bool isSuccess)
+    private void ShareSuccessCallBack(int number, bool isSuccess)
     {
-        JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+        // A late result must not end a newer share or hide its spinner.
+        if (this.isShare && number == this.shareNumber)
+        {
+            this.isShare = false;
+            JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+        }
         if (isSuccess)
         {
             this.ShareVideoSuccesscallback();
